The example program sets the "Horizontal" and "Vertical" axes once and holds them for the whole run. That makes it impossible to try the most ordinary things a character does, such as walking right and then stopping, turning back, or jumping after a run-up. Any arguments after the first three are silently ignored.

The program should accept further groups of three values (horizontal, vertical, frame count), each run in turn as its own phase. Frame numbers should continue across phases. A missing trailing value should take the usual default of 0, 0 or 60. A run with three or fewer arguments must behave exactly as it does today. A value that is not a number must still stop the program before any frame is printed.

Today Main reads three arguments through Argument: the horizontal axis at index 0, the vertical axis at index 1 and the frame count at index 2, with defaults 0, 0 and 60. It calls Input.SetAxis once for each axis and then loops from frame 1 to the truncated count. Each pass calls World.Frame and prints the character, ball and camera positions. Because the axes are set before the loop and never touched again, every frame sees the same input. Anything beyond args[2] is never read. The scene has a wall that stands on the ground at x 5.5 to 6.5, which invites walking into it and then backing off, but one fixed input cannot express that.

I want the arguments to be read as a sequence of groups of three. Each group is one phase: its axes are set, and then its frames run. The first group is exactly today's three arguments, so a caller passing zero to three values gets the same run as now. I count phases as Math.Max(1, (args.Length + 2) / 3). No arguments still gives one phase, and every group of three that is started, even partly, adds one. A short last group takes the defaults that Argument already supplies. I pass 60 for every third position and 0 for the others, which matches the rule the header comment states for the first group.

One alternative is to keep the single loop and look up the axes per frame from a schedule. Splitting the work into a small static method, Phase, is clearer. It takes the two axis values, the frame count and the number of the last frame printed, sets the axes and runs the frames. It returns the new last frame number. Main then only has to work out the phases and call Phase for each in order. The printed line is the same format as today. Only the frame number now continues from the previous phase instead of restarting at 1.

Parse errors need care. At present all three Argument calls happen before World.Frame is ever called, so text that is not a number makes float.Parse throw before anything is printed. If I parsed each group lazily when its phase starts, a typo in the fourth argument would throw only after the first phase had already printed its frames. I therefore read every argument into a float array first, sized phases * 3, and start running frames only afterwards.

The frame count keeps its present meaning within each phase: it is truncated by the int cast, so "2.9" gives 2, and 0 or less runs no frame. In Phase the loop runs from last + 1 up to last + frames. A count of 0 or below runs nothing. The return value Math.Max(last, last + frames) keeps the numbering where it was rather than letting a negative count move it backwards.

With no arguments, phases is Math.Max(1, 2 / 3), which is 1, and the values are 0, 0 and 60. That prints frames 1 to 60 with both axes at 0, as now. With "1 0 10 -1 0 5", phases is 8 / 3, which is 2. Frames 1 to 10 run with Horizontal at 1, then frames 11 to 15 run with Horizontal at -1. Today the same arguments would run only 10 frames with Horizontal at 1 and drop the rest.

Some callers will notice a difference. Arguments past the third are no longer ignored, so "1 0 10 -1" now runs a second phase of 60 frames with Horizontal at -1, frames 11 to 70. That is the requested behaviour, but it is a change. With "0 0 -5 1 0 3" the first phase prints nothing and the second prints frames 1 to 3. Checks worth pinning down are these: the no-argument case still prints 60 frames; frame numbers continue across phases; a partial last group takes its defaults; a bad value in a later group prints no frame at all.

The header comment describing the arguments and the comment saying the axes hold for every frame both become untrue. I rewrite the first to describe groups and phases. The second moves into Phase, now saying the axes hold for every frame of the phase. The truncation note stays next to the cast in Main.

@@ -4,7 +4,9 @@
 using CharacterEngine.Controller;
 
 // Plays the host's part, as Unity would with a scene: builds the scene in code, sets the axes and runs the frames.
-// Arguments: the "Horizontal" axis, the "Vertical" axis and the number of frames (0, 0 and 60 when left out).
+// Arguments come in groups of three: the "Horizontal" axis, the "Vertical" axis and the number of frames (0, 0 and
+// 60 when left out). Each group is a phase that runs its frames with its axes before the next group takes over, so
+// "1 0 30 0 0 30" walks right for 30 frames and then stands for 30. Frame numbers go on from one phase to the next.
 public class Program
 {
     /// <summary>
@@ -24,6 +26,24 @@
         // The invariant culture makes "." the decimal point on any machine. Text that is not a
         // number makes float.Parse throw.
         return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : value;
+    }
+
+    /// <summary>
+    /// Runs one phase: sets the axes, which hold for every frame of the phase, and runs its frames,
+    /// numbering them on from the last frame before it. Returns the number of the last frame run so
+    /// far.
+    /// </summary>
+    static int Phase(float horizontal, float vertical, int frames, int last, GameObject character, GameObject ball, GameObject camera)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        // A count of 0 or less runs no frame and leaves the numbering where it was.
+        for (int frame = last + 1; frame <= last + frames; frame++)
+        {
+            World.Frame();
+            Console.WriteLine($"frame {frame}: character {character.transform.position} ball {ball.transform.position} camera {camera.transform.position}");
+        }
+        return Math.Max(last, last + frames);
     }
 
     public static void Main(string[] args)
@@ -57,15 +77,20 @@
         test.c1 = Box("c1", new Vector3(0, -4, 0), new Vector2(2, 1), 9);
         test.c2 = Box("c2", new Vector3(3, -4, 0), new Vector2(1, 2), 9);
 
-        // The axes are set once and hold for every frame.
-        Input.SetAxis("Horizontal", Argument(args, 0, 0));
-        Input.SetAxis("Vertical", Argument(args, 1, 0));
-        // The count is truncated, so "2.9" gives 2, and 0 or less runs no frame.
-        int frames = (int)Argument(args, 2, 60);
-        for (int frame = 1; frame <= frames; frame++)
+        // Every argument is read before the first frame runs, so text that is not a number stops
+        // the program before any frame is printed. No argument still gives one phase, and each
+        // group of three that is started adds one; its missing values take the defaults.
+        int phases = Math.Max(1, (args.Length + 2) / 3);
+        float[] values = new float[phases * 3];
+        for (int index = 0; index < values.Length; index++)
         {
-            World.Frame();
-            Console.WriteLine($"frame {frame}: character {character.transform.position} ball {ball.transform.position} camera {camera.transform.position}");
+            values[index] = Argument(args, index, index % 3 == 2 ? 60 : 0);
+        }
+        int last = 0;
+        for (int phase = 0; phase < phases; phase++)
+        {
+            // The count is truncated, so "2.9" gives 2, and 0 or less runs no frame.
+            last = Phase(values[phase * 3], values[phase * 3 + 1], (int)values[phase * 3 + 2], last, character, ball, camera);
         }
     }
 }
